The water magnet round trusts its tuning values blindly. If the scaled speed comes out at zero or below, the time between mines becomes infinite or negative, and at zero the mines get positions that are not numbers. If the left and right limits are entered the wrong way round, the character receives a range whose minimum is above its maximum. Such a round should still be playable: fall back to a speed of 1, treat the limits as the range they describe, and print a console warning in each case. Rounds with sensible values must play exactly as they do now.

The whole layout of the round hangs on one division. InitGame sets timeBetweenMines to 9.33 divided by speed.CurrentVal, and nothing checks that value first. It is a tuned number that has just been rescaled by difficulty, so a bad base value or a bad scaling step can bring it to zero or below. C# float division does not throw, so the bad result simply travels on into the placement of the mines, and probably into the length of the round as well.

With a speed of 0 the gap in seconds is Infinity. The height of a mine is timeBetweenMines times the speed times its index, plus the delay times the speed, and Infinity times 0 is NaN, so every mine lands at a y that is not a number. With a speed of -1 and a mineDelayFromBottom of 1, the gap is -9.33 s. The two negatives cancel in the height, so the second mine sits at 8.33 and looks plausible, but the time is still negative. A round length derived from it would probably come out negative too, which likely hands the player an instant win.

The second weak input is the pair minX and maxX. They go straight to character.Init in that order. If someone enters 3 and -3, the character is told its minimum is 3 and its maximum is -3. I expect it clamps its movement between them, though that still has to be checked, and a clamp with reversed ends pins it to an edge. Lane 0 sits at minX itself, so the mines are probably only mirrored; it is the character that suffers.

For the speed, I want one value settled in InitGame and used everywhere afterwards. Repairing only the division would be worse than doing nothing, because the character would still get 0 while the mines were timed for something else, and the heights would still be multiplied by 0. So roundSpeed is worked out once, and the gap, the mine heights and character.Init all read it. This relies on InitGame running before OnPreGameDelay, which the comment above the Init call already assumes.

The fallback is 1, giving a gap of 9.33 s: slow, but a round that can be finished. I considered a floor that lifts every low speed, but that would alter small positive values somebody may have chosen on purpose. A speed of 0.1 works today, with mines about 93 s apart, and it should keep working. So only values that are not above zero are replaced. The test is written as a negation because NaN fails every comparison, and it should be caught along with zero and the negatives.

For the limits, swapping them is better than rejecting them, since the two numbers still describe a clear range. I swap the fields on the instance before the mines are placed, so the lanes and the character agree without a second pair of names. Running it again is harmless because the values are in order by then. Equal limits stay as they are: all lanes collapse onto one x, but there is no wider range to infer from them. With 3 and -3, lane 0 moves from x = 3 to x = -3 and the character receives -3 and 3.

Both repairs print a warning with the offending numbers. Without it, a mistyped setting would turn into a round that merely feels slow, and nobody would go and fix the data. A valid setup prints nothing.

A test should pin the ordinary case first: with speed 2 and a delay of 1, the first two mines stay at heights 2 and 11.33 and the gap stays at 4.67 s. Then speed 0 and speed -1, with the same delay, should both give heights of 1 and 10.33 and pass 1 to the character. Reversed limits should reach the character in ascending order, and limits already in order should arrive untouched. PlayerHitMine, which the character calls on a collision, keeps its signature.

@@ -31,6 +31,12 @@
         private float timeBetweenMines;
         private int numMines;
 
+        // Used when the scaled speed is zero or below, which would give no usable mine timing.
+        private const float fallbackSpeed = 1f;
+
+        // The speed this round really runs at, settled once in InitGame.
+        private float roundSpeed;
+
         [Header("GameObjects")]
         [SerializeField]
         private WaterMagnetCharacter character;
@@ -55,17 +61,44 @@
             // Two mines at difficulty 0 or 1, three at 2 or 3, and four from difficulty 4 up.
             numMines = (int)Mathf.Min(2 + Mathf.Floor(GameStateManager.Instance.Difficulty / 2f), 4);
 
+            roundSpeed = GetUsableSpeed();
+            OrderLaneBounds();
+
             // Dividing by speed keeps the vertical gap between mines at about 9.33 units; at speed
             // 2 they are 4.67 s apart.
-            timeBetweenMines = (9f + (1 / 3f)) / speed.CurrentVal;
+            timeBetweenMines = (9f + (1 / 3f)) / roundSpeed;
             PlaceMines();
         }
 
         protected override void OnPreGameDelay()
         {
             base.OnPreGameDelay();
-            // Receives the speed scaled in InitGame and the same x bounds that the mine lanes use.
-            character.Init(speed.CurrentVal, minX, maxX, this);
+            // Receives the speed settled in InitGame and the same x bounds that the mine lanes use.
+            character.Init(roundSpeed, minX, maxX, this);
+        }
+
+        private float GetUsableSpeed()
+        {
+            float scaledSpeed = speed.CurrentVal;
+            // Negated so that NaN is caught together with zero and negative speeds.
+            if (!(scaledSpeed > 0f))
+            {
+                Debug.LogWarning("Water magnet speed " + scaledSpeed + " is not above zero, using " + fallbackSpeed + " instead.");
+                return fallbackSpeed;
+            }
+
+            return scaledSpeed;
+        }
+
+        private void OrderLaneBounds()
+        {
+            if (minX > maxX)
+            {
+                Debug.LogWarning("Water magnet minX " + minX + " is above maxX " + maxX + ", swapping them.");
+                float upperBound = minX;
+                minX = maxX;
+                maxX = upperBound;
+            }
         }
 
         private void PlaceMines()
@@ -89,7 +122,7 @@
                 pos.x = (minX + (lanes.RemoveRandomInList() * distBetweenPath));
                 // Mine i sits i gaps up, shifted by mineDelayFromBottom seconds of travel at the
                 // current speed.
-                pos.y = timeBetweenMines * speed.CurrentVal * i + mineDelayFromBottom * speed.CurrentVal;
+                pos.y = timeBetweenMines * roundSpeed * i + mineDelayFromBottom * roundSpeed;
                 Instantiate(minePrefab, pos, Quaternion.identity, spawnTrans);
             }
         }
